Taking packets out of the batcher gets expensive when a lot of data is waiting. Each packet taken makes it copy everything still waiting behind it, so one large write to a cloud stream costs far more copying than the data it holds, and for a moment needs nearly twice the memory. Taking a packet should cost in proportion to that packet, however much is queued, and memory should be given back as packets leave. Packet contents, order, sizes, counts, the tail and the rejection of bad ranges must stay as they are. The 2 GB ceiling on gathered bytes need not remain.

The batcher keeps everything it has gathered in one MemoryStream. Writing appends to it, PeekPacket copies the front of it into a fresh array, and GetPacket does the same and then builds a second MemoryStream from all that remains. That last step is the trouble: the cost of taking a packet depends on what is left behind, not on what is taken.

Take a batcher with a packet size of 512 KB and a single 10 MB write, which makes 20 packets. The first GetPacket copies the packet and then the other 9.5 MB into the new stream, the second copies 9 MB, and so on down to nothing. Those leftovers add up to 95 MB of copying on top of the 10 MB that really goes into packets. With twice the data the leftover copying grows about four times. During the first call the old 10 MB buffer and the new 9.5 MB one are also alive together.

The calling side makes this matter. The cloud stream puts the caller's whole buffer in and then loops while PacketsCount is above zero, peeking at a packet and later taking it. So the size of the backlog is set by whoever writes to the stream, and every sent packet pays for the full remainder.

The lightest cure would be to keep one array and remember a read position. That stops the copying in GetPacket, but the space before the position has to be reclaimed at some point, either by moving the rest down or by reallocating, and a large array stays large until that happens. I prefer a queue of fixed-size blocks: appending fills the last block and adds new ones, taking advances an offset in the first block, and a block that has been fully taken leaves the queue. No byte moves between arriving and being put into a packet.

For the block size I choose 64 KB. It is small enough to stay off the large object heap, where arrays of about 85,000 bytes and up go, and large enough that a 512 KB packet touches only eight or nine blocks. Small writes share a block, so a caller writing a few bytes at a time does not create one array per call.

The state is then the queue, a reference to the last block, the offset of the first waiting byte in the first block, the end of the filled part in the last block, and the total size. Starting the filled end at BlockSize means "the last block is full", so the first write allocates a block by the same rule as every later one, with no special case for an empty queue. The total is a long, which matches the type Size already has.

An uneven example checks the offsets. With a packet size of 100,000 and a write of 150,000 bytes, the data sits in three blocks holding 65,536, 65,536 and 18,928 bytes. PeekPacket takes 65,536 from the first and 34,464 from the second. GetPacket returns the same bytes, drops the first block and leaves the first offset at 34,464, with a size of 50,000. Tail then joins 31,072 bytes of the second block with 18,928 of the third, which is 50,000. The present stream gives the same packet and the same tail, only after copying those 50,000 bytes into a new buffer.

Draining completely has two shapes. If the last byte taken ends a block, that block leaves the queue, the first offset is zero, and the filled end still says full, so the next write starts a new block. If it ends inside a block, that block stays with both offsets equal and the next write carries on right after them. In both cases the size is zero and Tail returns null as it does now. At most one drained block stays referenced, which is a fixed cost I accept.

Bad arguments need care, because storing piece by piece could keep part of a write before failing on the rest, or silently accept a negative count. MemoryStream.Write checks the range before it stores anything. Building an ArraySegment from the three arguments first gives that check up front, with the same kinds of argument exception for a null array, a negative offset or count, and a range running past the end. The batcher is left untouched when it throws.

One limit does shift. A MemoryStream refuses to grow past int.MaxValue bytes, while the queue just goes on adding blocks. Packets remain available beyond that point, though Tail still has to fit in a single array and would fail there. Since the cloud stream drains whole packets after each write, I expect that state is hardly ever reached, and I see no reason to rebuild the ceiling.

PeekPacket and Tail become the same operation with different lengths, so both go through one helper that copies a given number of bytes from the front without taking them. PeekPacket still asks for the smaller of PacketSize and what is waiting, read afresh on each call, so a packet size changed between calls works as before. A second helper moves the front forward. The public members keep their names and signatures, so IBatcher and its users should need nothing.

Tests should pin the bytes rather than the layout. I would write a numbered pattern in chunks of odd lengths, take packets of a size that does not divide 64 KB, and check that the joined packets and tail equal the input, with Size and PacketsCount right after each step. Further cases are a peek repeated without taking, a packet ending exactly on a block boundary, writing again after a full drain of either shape, a packet size changed midway, and a bad range that throws and leaves Size alone.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Collections.Generic;
 
 namespace DorbeVex.SAgent
 {
@@ -8,7 +8,29 @@
     /// </summary>
     public class Batcher : IBatcher
     {
-        private MemoryStream buffer = new MemoryStream();
+        /// <summary>
+        /// Small enough to keep the blocks off the large object heap.
+        /// </summary>
+        private const int BlockSize = 64 * 1024;
+
+        /// <summary>
+        /// The gathered bytes in order. All blocks but the last are filled to the end.
+        /// </summary>
+        private readonly Queue<byte[]> blocks = new Queue<byte[]>();
+
+        private byte[] lastBlock;
+
+        /// <summary>
+        /// Where the bytes not yet taken start in the first block.
+        /// </summary>
+        private int firstBlockStart;
+
+        /// <summary>
+        /// Where the filled part of the last block ends; BlockSize when the next byte needs a new block.
+        /// </summary>
+        private int lastBlockEnd = BlockSize;
+
+        private long size;
 
         public Batcher(int packetSize)
         {
@@ -22,12 +44,12 @@
         /// </summary>
         public long Size
         {
-            get { return buffer.Length; }
+            get { return size; }
         }
 
         public int PacketsCount
         {
-            get { return (int)(buffer.Length / PacketSize); }
+            get { return (int)(size / PacketSize); }
         }
 
         /// <summary>
@@ -35,12 +57,28 @@
         /// </summary>
         public byte[] Tail
         {
-            get { return buffer.Length == 0 ? null : buffer.ToArray(); }
+            get { return size == 0 ? null : CopyFront(size); }
         }
 
         public void PutBytes(byte[] data, int offset, int count)
         {
-            buffer.Write(data, offset, count);
+            // Checks the whole range first, so that a bad one stores nothing.
+            var source = new ArraySegment<byte>(data, offset, count);
+            int stored = 0;
+            while (stored < source.Count)
+            {
+                if (lastBlockEnd == BlockSize)
+                {
+                    lastBlock = new byte[BlockSize];
+                    blocks.Enqueue(lastBlock);
+                    lastBlockEnd = 0;
+                }
+                int part = Math.Min(BlockSize - lastBlockEnd, source.Count - stored);
+                Array.Copy(source.Array, source.Offset + stored, lastBlock, lastBlockEnd, part);
+                lastBlockEnd += part;
+                stored += part;
+                size += part;
+            }
         }
 
         /// <summary>
@@ -48,18 +86,45 @@
         /// </summary>
         public byte[] PeekPacket()
         {
-            var packet = new byte[Math.Min(PacketSize, buffer.Length)];
-            Array.Copy(buffer.GetBuffer(), packet, packet.Length);
-            return packet;
+            return CopyFront(Math.Min(PacketSize, size));
         }
 
         public byte[] GetPacket()
         {
             byte[] packet = PeekPacket();
-            var rest = new MemoryStream();
-            rest.Write(buffer.GetBuffer(), packet.Length, (int)buffer.Length - packet.Length);
-            buffer = rest;
+            DropFront(packet.Length);
             return packet;
+        }
+
+        /// <summary>
+        /// Copies the first count bytes not yet taken, left in place. There must be that many.
+        /// </summary>
+        private byte[] CopyFront(long count)
+        {
+            var result = new byte[count];
+            int copied = 0;
+            int start = firstBlockStart;
+            foreach (byte[] block in blocks)
+            {
+                if (copied == result.Length)
+                    break;
+                int part = Math.Min(BlockSize - start, result.Length - copied);
+                Array.Copy(block, start, result, copied, part);
+                copied += part;
+                start = 0;
+            }
+            return result;
+        }
+
+        private void DropFront(int count)
+        {
+            size -= count;
+            firstBlockStart += count;
+            while (firstBlockStart >= BlockSize)
+            {
+                blocks.Dequeue();
+                firstBlockStart -= BlockSize;
+            }
         }
     }
 
